A caller holding an enthalpy flash calculation has no direct way to learn whether its final or initial flash results have been stored. Reading either property always hands back a wrapper object, so a null check passes even when nothing lies behind it, and the trouble only appears later when a value is read. Let callers ask separately whether each set of results is stored, and whether both are. A calculation with no record of its own should answer no rather than fail. The existing properties and any JSON output must stay as they are.

The getters for Results and InitialFlashResults both do the same thing: they construct a new wrapper, hand it Top, and fill its Record from Record.ScalarReference under the matching identifier. The construction is unconditional. Whatever the lookup returns goes straight into the initializer, so the object that reaches the caller is never null, whether or not a result has been linked.

That makes the natural question, "has this flash been run yet?", awkward to ask. A comparison of Results with null tells the caller nothing, because it always comes out the same way. The caller has to know that the wrapper may be hollow and look at the record inside it. Forgetting to do so probably moves the failure to the first value read from the wrapper, well away from the place where the missing result could have been handled. This matters more because the utility class keeps these calculations in a ReferenceArray keyed by int, so code that walks over them can plausibly meet finished and unfinished ones side by side.

The obvious alternative is to have the getters return null when nothing is stored. I reject it because it changes what existing callers receive. Someone may read Results and then work with the wrapper, or pass it along, without expecting null, and that code behaves one way today and would behave another way afterwards. Separate boolean properties leave both getters exactly as they are and give new code something clear to test.

So I add HasResults and HasInitialFlashResults, one for each linked object, and HasAllResults for the case where both are needed. The two sets are independent: each has its own identifier, and the setter for the initial results touches only its own. A calculation can therefore hold one without the other, and a single flag would blur which one is absent. HasAllResults is just the conjunction of the other two, so it cannot drift away from them.

All three rest on one private helper, HasStoredReference, which takes an identifier and checks that the lookup gives something other than null. It uses the same ScalarReference call as the getters, so the flag and the wrapper consult the same source. It builds no wrapper and keeps no state. A result linked through a setter is picked up the next time the flag is read, with nothing to invalidate.

There is one assumption to confirm: that ScalarReference returns null when no reference is stored, rather than throwing or giving back some empty record object. The getters assign its result directly without any handling, which suggests that an absent reference is tolerated, so null is probably what comes back. It still has to be checked against the record implementation, because if an empty object is returned instead, the helper would need a different test.

The other edge is a calculation with no record at all. The parameterless constructor only calls InitializeArrays and sets no record itself, so Record is probably null until somebody assigns it. Reading Results in that state fails with a NullReferenceException on the lookup. For a yes-or-no question about stored results, "no" is the truthful answer, so the helper tests Record before it calls ScalarReference. I leave the getters' behaviour in that state alone, since changing it is a separate matter from being able to ask.

Take a calculation whose record has a reference under InitialFlashResultsGuid and none under ResultsGuid. Under the present lines, InitialFlashResults != null is true and Results != null is also true, so the two cases look identical. Under the new lines, HasInitialFlashResults is true, HasResults is false and HasAllResults is false, given the null assumption above. For a calculation made with the parameterless constructor and no record assigned, Results throws as it does now, while all three flags are false.

New public properties carry a side effect worth heading off. Newtonsoft.Json is already imported here, and by default it writes every public readable property, so three derived booleans could turn up in whatever JSON is produced from these objects. They describe stored data and are not data themselves, so each one carries JsonIgnore. The serialized shape then stays as it is, however the base class is configured. I also extend the header comment and put a short note in each getter, so that a reader who meets the always-present wrapper is pointed to the matching flag.

A test should use a fake record whose lookup returns null for unknown identifiers and cover the four combinations of stored and absent references, checking all three flags each time. It should assign InitialFlashResults and see only its own flag turn true, which would catch the two identifiers being swapped. It should also cover a calculation without a record giving false for all three, both getters still returning a non-null wrapper when nothing is linked, and serialized output containing none of the new names. One check against the real record implementation is worth having too, because a fake can only repeat my assumption about null.

@@ -3,7 +3,8 @@
  * final flash results and the initial flash results. Constructors either wrap a given record or
  * create one from a top object, tagged with myGuid, and then run InitializeArrays. Both properties
  * rebuild a wrapper on every get from the record referenced under their identifier. On set, each
- * stores the passed wrapper's record there.
+ * stores the passed wrapper's record there. Since a get always yields a wrapper, HasResults,
+ * HasInitialFlashResults and HasAllResults tell whether a record is really stored behind it.
  */
 using BelneLia.Adb.Interfaces;
 using Newtonsoft.Json;
@@ -15,6 +16,10 @@
     /// </summary>
     public class AcsBlowdownPropertyHFLASHCalculation : AcsBlowdownPropertyCalculation
     {
+        /// <summary>
+        /// <para>Sets no record itself; while there is none, HasResults, HasInitialFlashResults
+        /// and HasAllResults are false</para>
+        /// </summary>
         public AcsBlowdownPropertyHFLASHCalculation()
         {
             InitializeArrays();
@@ -38,6 +43,18 @@
             get { return myGuid; }
         }
 
+        /// <summary>
+        /// <para>Tells whether a record is referenced under the given identifier</para>
+        /// </summary>
+        /// <param name="guid">Identifier of the linked result object</param>
+        /// <returns>True if a referenced record is stored, otherwise false</returns>
+        private bool HasStoredReference(string guid)
+        {
+            // A calculation without a record of its own has nothing stored, so the answer is
+            // false instead of a failed lookup.
+            return Record != null && Record.ScalarReference(guid) != null;
+        }
+
         protected new void InitializeArrays()
         {
             base.InitializeArrays();
@@ -50,6 +67,8 @@
         {
             get
             {
+                // The wrapper is returned even when no results are stored; HasResults tells the
+                // two cases apart.
                 return new AcsBlowdownPropertyFlashResults
                 {
                     Top = Top,
@@ -72,6 +91,8 @@
             {
                 // The initial-flash result type is shared with the entropy flash class, so a
                 // change to that type alters what both calculations expose.
+                // The wrapper is returned even when no initial results are stored;
+                // HasInitialFlashResults tells the two cases apart.
                 return new AcsBlowdownPropertyHFLASH_SFLASHInitialFlashResults
                 {
                     Top = Top,
@@ -84,6 +105,37 @@
             }
         }
 
+        /// <summary>
+        /// <para>True if enthalpy flash calculation results are stored</para>
+        /// </summary>
+        [JsonIgnore]
+        public bool HasResults
+        {
+            get { return HasStoredReference(ResultsGuid); }
+        }
+
+        /// <summary>
+        /// <para>True if initial PT flash calculation results are stored</para>
+        /// </summary>
+        [JsonIgnore]
+        public bool HasInitialFlashResults
+        {
+            get { return HasStoredReference(InitialFlashResultsGuid); }
+        }
+
+        /// <summary>
+        /// <para>True if both the initial and the final flash results are stored</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>The two are linked independently, so either can be stored without the
+        /// other.</para>
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasAllResults
+        {
+            get { return HasInitialFlashResults && HasResults; }
+        }
+
         // Guids
         public static string myGuid = "6323CBF3-104E-48C0-8349-38783DB53400";
         protected static string ResultsGuid = "1a4a1745-805a-4e8e-b8ef-0fb237578d0e";
